The contact folder list in the import/export dialog only offers contact folders that sit directly under a store's root. Contact folders created inside another contact folder, such as a "Family" folder under "Contacts", never appear, so their contacts cannot be exported or imported at all. Nested contact folders should be offered too, with their path shown so that same-named folders can be told apart.

Today `LoadFolderList` walks each store's root folder and looks at `root.Folders` only. For every direct child whose `DefaultItemType` is `olContactItem` and which passes the address-book filter (`allFolders || ShowAsOutlookAB`), it bumps `index`, may set `preselectIndex`, and adds an `OutlookFolderItem` labelled "store - name". It never looks one level deeper, and a comment there says so. Outlook lets users create contact subfolders under their Contacts folder, so those folders simply cannot be picked as an export source or an import target.

I want one recursive private helper that takes over the body of the store loop. It goes through a parent's folders, skips anything that is not a contact folder, adds the folder if it passes the filter, and then recurses into that folder. The running `index` and `preselectIndex` must survive across calls, so they pass by `ref`. The chosen entry ID and the default folder's entry ID are passed in as strings, which keeps the matching the same as now. The chosen folder always wins, and the default only fills an unset slot. Recursion only follows contact folders. Descending into every mail or calendar tree would be slow over the interop on large stores and would find nothing useful, because contact subfolders live under contact folders. I recurse whether or not the parent passes the address-book filter, since a hidden parent can still hold a child that is shown as an address book. I considered keeping the inline loop and adding a second nested loop, but that only reaches one extra level and would copy the selection logic twice.

The label has to show the path, or two "Family" folders under different parents would look identical. Top-level folders keep their current text, "store - name". The helper starts with a null parent path, so the first level uses the bare folder name. Nested folders get "store - parent\child". Items are added depth first, each folder followed by its own subfolders, so a subfolder appears right below its parent in the combo box.

Take a store "Personal" whose Contacts folder is the default and shown as an address book, and which holds a "Family" subfolder that is also shown. Today the list is just "Personal - Contacts" at index 0, preselected as the default. With the helper, the list is "Personal - Contacts" at index 0 and "Personal - Contacts\Family" at index 1. The default still preselects index 0. If the user had picked Family and then dropped the list down again, the chosen entry ID matches at index 1 and overrides the default there.

A test should pin down three things. A nested contact folder is listed with the backslash path. A non-contact folder and everything under it is skipped. A shown child under a hidden contact parent appears when the check box is off, while the hidden parent does not. The misleading comment about direct children goes away, and the start handler needs nothing new because it only reads `Folder` from the selected item.

@@ -187,27 +187,9 @@
             foreach (Outlook.Store store in accountSession.Stores)
             {
                 var root = (Outlook.Folder)store.GetRootFolder();
-                // Only direct children of each store's root are examined; nested contact folders
-                // are not listed.
-                foreach (Outlook.Folder subFolder in root.Folders)
-                {
-                    if (subFolder.DefaultItemType == Outlook.OlItemType.olContactItem)
-                    {
-                        // only add folders with default item type Outlook.OlItemType.olContactItem
-                        if (allFolders || subFolder.ShowAsOutlookAB) // all folders or only the ones which are shown as address book
-                        {
-                            index++;
-                            if (subFolder.EntryID == chosenEntryID || (subFolder.EntryID == defaultFolder.EntryID && preselectIndex < 0))
-                            {
-                                // pre-select the chosen or the default contact folder in combobox later on
-                                preselectIndex = index;
-                            }
-
-                            var folderItem = new OutlookFolderItem { DisplayName = store.DisplayName + " - " + subFolder.Name, Folder = subFolder };
-                            _folderComboBox.Items.Add(folderItem);
-                        }
-                    }
-                }
+                // Contact folders nested inside other contact folders are listed too, shown with
+                // their path below the store's root.
+                AddContactFolders(store, root, null, allFolders, chosenEntryID, defaultFolder.EntryID, ref index, ref preselectIndex);
             }
 
             // If neither the chosen nor the default folder is listed, nothing is selected and the
@@ -216,6 +198,39 @@
             {
                 // pre-select the default contact folder in combobox
                 _folderComboBox.SelectedIndex = preselectIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the contact folders below the given parent and descends into each contact folder,
+        /// so nested contact folders are listed with their path, e.g. "Contacts\Family".
+        /// </summary>
+        private void AddContactFolders(Outlook.Store store, Outlook.Folder parent, string parentPath, bool allFolders, string chosenEntryID, string defaultEntryID, ref int index, ref int preselectIndex)
+        {
+            foreach (Outlook.Folder subFolder in parent.Folders)
+            {
+                // only add and descend into folders with default item type Outlook.OlItemType.olContactItem
+                if (subFolder.DefaultItemType != Outlook.OlItemType.olContactItem)
+                {
+                    continue;
+                }
+
+                var path = parentPath == null ? subFolder.Name : parentPath + "\\" + subFolder.Name;
+                if (allFolders || subFolder.ShowAsOutlookAB) // all folders or only the ones which are shown as address book
+                {
+                    index++;
+                    if (subFolder.EntryID == chosenEntryID || (subFolder.EntryID == defaultEntryID && preselectIndex < 0))
+                    {
+                        // pre-select the chosen or the default contact folder in combobox later on
+                        preselectIndex = index;
+                    }
+
+                    var folderItem = new OutlookFolderItem { DisplayName = store.DisplayName + " - " + path, Folder = subFolder };
+                    _folderComboBox.Items.Add(folderItem);
+                }
+
+                // a folder not shown as address book may still hold sub folders which are shown
+                AddContactFolders(store, subFolder, path, allFolders, chosenEntryID, defaultEntryID, ref index, ref preselectIndex);
             }
         }
 
